The inner and outer circle-frame wizards accept a tool diameter of zero or below. With such a value the only size check passes, and the wizard starts on the machine with a tool that cannot exist. Both should refuse to start unless the tool diameter is a real positive size, giving the same wrong-parameter warning as today. Valid diameter pairs must keep working.

Both commands decide whether the parameters are usable with a single comparison: they warn and return when workpieceDiameter is less than 2 * toolDiameter. That is a relation between two values, and it says nothing about whether either value makes sense alone. As the tool diameter shrinks the condition gets easier to satisfy, so the most wrong entries are the ones that pass most easily. Since passing means the Auto motion gets its wizard call and StartCode is set, a parameter that was never filled in can probably lead straight to a run.

With workpiece 20 and tool 0, the present test is 20 < 0, which is false, so no warning is logged and the run goes ahead. With tool -5 it is 20 < -10, again false. Even 0 and 0 passes, because 0 < 0 is false. Under the new condition all three stop at toolDiameter > 0 and log the existing NcTune.Wizard.WrongParameter text. Workpiece 20 with tool 10 still starts, because 10 is above zero and 20 >= 20 holds, and workpiece 20 with tool 12 is still refused, because 20 >= 24 is false.

I state the condition as what must hold and negate the whole of it, instead of putting toolDiameter <= 0 in front of the old comparison. For ordinary numbers the two are equivalent, but if a value is a floating-point NaN, every comparison with it is false, so the old style lets it through while the negated form rejects it. I do not need a separate check on the workpiece: once the tool is above zero and the workpiece is at least twice that, the workpiece is necessarily above zero too. Clamping or substituting a default tool size would be worse, since the machine would then cut with a size nobody entered.

The check belongs where the old one stands, inside the same branch that warns and returns, so the operator gets the message already in use. The inner and outer variants carry the same comparison and the same hole, so both have to change together. The two values are dynamic, so the comparison with 0 is bound at run time; they are already multiplied by 2 and compared, so they are probably plain numbers, but it is worth confirming that the parameter objects accept a comparison with an integer constant. The summary at the top of the file describes only the twice-the-tool rule, so it needs to mention the new condition as well.

A test should run both variants with tool diameters 0 and -5 against workpiece 20, and with 0 for both, and expect the warning and no start. It should also pin the boundary, 20 with 10 starting and 20 with 12 refused, so that the inclusive limit is not tightened by accident. A NaN tool or workpiece is a useful extra case if the parameters turn out to be doubles.

@@ -1,10 +1,11 @@
 /*
  * Backs the inner and outer circle-frame wizards for one channel. Each of two lazily built
  * commands reads its variant's workpiece and tool diameters from the Inner or Outer parameter
- * objects. It logs a warning and stops when the workpiece diameter is less than twice the tool
- * diameter, and otherwise gives the Auto motion the matching wizard call and sets StartCode. Both
- * commands are enabled only while the channel is Running and Auto is not simulating. The string
- * properties return the parameter object paths for each variant.
+ * objects. It logs a warning and stops unless the tool diameter is above zero and the workpiece
+ * diameter is at least twice the tool diameter. Otherwise it gives the Auto motion the matching
+ * wizard call and sets StartCode. Both commands are enabled only while the channel is Running and
+ * Auto is not simulating. The string properties return the parameter object paths for each
+ * variant.
  */
 using System;
 using System.Windows.Input;
@@ -44,10 +45,14 @@
 							Phoenix.Prefix_Sharp + channel.Name + ".Wizard.Circle.Frame.Inner.WorkpieceDiameter");
 						dynamic toolDiameter = Phoenix.GetObject(
 							Phoenix.Prefix_Sharp + channel.Name + ".Wizard.Circle.Frame.Inner.ToolDiameter");
-						// Twice the tool diameter is the minimum: workpiece 20 with tool 12 gives
-						// 20 < 24, so a warning is logged and nothing starts; with tool 10, 20 <
-						// 20 is false and the run proceeds.
-						if (workpieceDiameter < 2 * toolDiameter)
+						// The tool must have a real size. Without this a tool diameter of zero or
+						// below would satisfy the ratio for any workpiece that is not negative.
+						// Twice the tool diameter is the minimum: workpiece 20 with tool 12 fails
+						// 20 >= 24, so a warning is logged and nothing starts; with tool 10, 20 >=
+						// 20 holds and the run proceeds.
+						// The condition is negated as a whole so that NaN is refused as well.
+						if (!(toolDiameter > 0 &&
+							workpieceDiameter >= 2 * toolDiameter))
 						{
 							Log.Warning(ResourceService.GetString("NcTune.Wizard.WrongParameter"));
 							return;
@@ -94,7 +99,10 @@
 							Phoenix.Prefix_Sharp + channel.Name + ".Wizard.Circle.Frame.Outer.WorkpieceDiameter");
 						dynamic toolDiameter = Phoenix.GetObject(
 							Phoenix.Prefix_Sharp + channel.Name + ".Wizard.Circle.Frame.Outer.ToolDiameter");
-						if (workpieceDiameter < 2 * toolDiameter)
+						// Same rule as for the inner frame: a tool above zero, and a workpiece of at
+						// least twice its diameter.
+						if (!(toolDiameter > 0 &&
+							workpieceDiameter >= 2 * toolDiameter))
 						{
 							Log.Warning(ResourceService.GetString("NcTune.Wizard.WrongParameter"));
 							return;
